Several members of the manufactured company product are harder to read than the work they do. The method that rebuilds an instance packs three lookups, the price-table step and every constructor argument into a single line. The replica step nests the sheet preparation inside another call, the raw-material id query builds groups only to keep their keys, and the parameterless constructor asks for its own type twice. Please simplify these so a misplaced argument or lookup is easy to spot in review. Signatures, results, id order and exceptions must stay as they are; the ids may come out progressively while the stages are read.

Criar does two jobs in one expression. It resolves the stock, the product and the price by comparing Id with EstoqueReferencia, ProdutoServicoReferencia and PrecoReferencia, and it passes a long positional list to the constructor. The lookups sit at the fifth, ninth and twelfth positions of that list, among plain property reads, and the price one also carries SetarTabelaPreco(idTabelaPreco). Nothing is wrong with the outcome, but anyone checking whether an argument is in the right slot has to read past lambdas in the middle of a very long line.

I want the three resolved objects as locals named estoque, produtoServico and preco, followed by a return whose arguments are wrapped in short rows. The locals run in the order in which the lookups occur inside the argument list today, so if more than one supplied collection is bad, the same lookup fails first. The one shift is that properties such as FichaTecnica and Localizacao are read after the lookups instead of around them. Those are probably plain getters, so that should make no difference.

The obvious alternative is one generic helper for the three searches by Id. I decide against it: it would need a common type or constraint covering Estoque, Preco and ProdutoServico, and I would have to check that one exists and that its Equals behaves the same for all three. Three short parallel lines are clearer than a helper taking selectors. Named arguments would also protect the positions, but they tie this method to parameter names declared elsewhere, so I keep the arguments positional and in their present order.

The missing cases must not move. With an EstoqueReferencia that matches nothing, FirstOrDefault gives null and the constructor receives null in the fifth position; afterwards estoque is null and lands in the same place. An unmatched price still has SetarTabelaPreco called on a null result, which probably fails today and will fail the same way. Adding a null-conditional there would look tidy, but it would change behaviour nobody asked to change.

GerarReplica has the same shape on a smaller scale: the sheet with its cost reference reset is built inside the argument of SetarFichaTecnica, which is itself chained on base.GerarReplica. I give the replica and the sheet each a name. The base call stays first, because today it is evaluated before the argument, and keeping that order means a failure in either step surfaces as it does now.

ObterIdsMateriasPrimas groups materials by ProdutoReferencia and then discards everything but the key. Selecting the reference and applying Distinct says the same thing directly. For stages holding A,B and B,C, the present query forms groups A, B and C and yields A,B,C; the new one sees A,B,B,C, drops the second B and yields A,B,C. Both use default equality on the id and both stay deferred. The difference is that grouping reads every stage before giving the first id, while Distinct hands ids out as it goes. A caller that changed the stages midway through enumeration could notice, though collecting ids to load products is the more likely use.

In the parameterless constructor, GetType() is called once for the condition and again for the message. One local serves both, and the explicit base() call goes because the compiler supplies it anyway. For a direct instance tipo is ProdutoProduzidoEmpresa, the condition is true and the message carries that name, as today; for a derived type the condition is false.

The public surface does not move, so the factory that calls the long constructor and the services that read FichaTecnica need no adjustment. Tests should pin the rebuilt object's stock, product and price against matching ids, and a null stock when nothing matches. They should also cover the A,B and B,C case with its order, the reset cost reference on a replica's sheet, and the constructor rejecting direct use while accepting a derived type. Since many arguments probably share types, a test comparing the rebuilt properties with the source is the best safeguard against a swapped pair.

@@ -29,24 +29,50 @@
         /// that argument, and the matched price gets the optional price-table id applied before
         /// being passed on.
         /// </summary>
-        public override ProdutoServicoEmpresa Criar(IEnumerable<Estoque> estoques, IEnumerable<Preco> precos, IEnumerable<ProdutoServico> produtosServicos, string idTabelaPreco = null) => new ProdutoProduzidoEmpresa(FichaTecnica, TributacaoEstadualReferencia, TributacaoIbsCbsReferencia, TributacaoIsReferencia, estoques.FirstOrDefault(a => a.Id.Equals(EstoqueReferencia)), Localizacao, NumeroFichaConteudoImportacao, ReferenciaPrecoEtiqueta, produtosServicos.FirstOrDefault(a => a.Id.Equals(ProdutoServicoReferencia)), EmpresaReferencia, NcmNbs, precos.FirstOrDefault(a => a.Id.Equals(PrecoReferencia)).SetarTabelaPreco(idTabelaPreco), TributacaoFederalReferencia, Tara, DataUltimaAlteracaoTributacaoEstadual, DataUltimaAlteracaoTributacaoIbsCbs, DataUltimaAlteracaoTributacaoIs, DisponivelApp, AjusteEInformacaoValorProvenienteDocumentoFiscalReferencia, CalculoPrecoCustoReferencia, CalculoPrecoVendaReferencia, MargemLucroAplicada, ImpressoraReferencia, CondicaoEspecial, LimiteDesconto, PercentualComissao, CodigoEspecificadorSubstituicaoTributaria, CodigoBeneficioFiscalUf, SistematicaAtacadista, CodigoInformacaoAdicionalUf, CodigoItemIndiceParticipacaoMunicipio, CodigoBeneficioFiscalCreditoPresumido, PercentualCreditoPresumido, VasilhameReferencia, Vendavel, Versao, Id);
+        public override ProdutoServicoEmpresa Criar(IEnumerable<Estoque> estoques, IEnumerable<Preco> precos, IEnumerable<ProdutoServico> produtosServicos, string idTabelaPreco = null)
+        {
+            var estoque = estoques.FirstOrDefault(a => a.Id.Equals(EstoqueReferencia));
+            var produtoServico = produtosServicos.FirstOrDefault(a => a.Id.Equals(ProdutoServicoReferencia));
+            var preco = precos.FirstOrDefault(a => a.Id.Equals(PrecoReferencia)).SetarTabelaPreco(idTabelaPreco);
+
+            return new ProdutoProduzidoEmpresa(
+                FichaTecnica,
+                TributacaoEstadualReferencia, TributacaoIbsCbsReferencia, TributacaoIsReferencia,
+                estoque, Localizacao, NumeroFichaConteudoImportacao, ReferenciaPrecoEtiqueta,
+                produtoServico, EmpresaReferencia, NcmNbs,
+                preco, TributacaoFederalReferencia, Tara,
+                DataUltimaAlteracaoTributacaoEstadual, DataUltimaAlteracaoTributacaoIbsCbs, DataUltimaAlteracaoTributacaoIs,
+                DisponivelApp, AjusteEInformacaoValorProvenienteDocumentoFiscalReferencia,
+                CalculoPrecoCustoReferencia, CalculoPrecoVendaReferencia, MargemLucroAplicada,
+                ImpressoraReferencia, CondicaoEspecial, LimiteDesconto, PercentualComissao,
+                CodigoEspecificadorSubstituicaoTributaria, CodigoBeneficioFiscalUf, SistematicaAtacadista,
+                CodigoInformacaoAdicionalUf, CodigoItemIndiceParticipacaoMunicipio,
+                CodigoBeneficioFiscalCreditoPresumido, PercentualCreditoPresumido,
+                VasilhameReferencia, Vendavel, Versao, Id);
+        }
 
         /// <summary>
         /// The replica keeps the base copy but gets this sheet with its cost reference set to the
         /// empty ObjectId string, so the copy does not keep the original's cost link.
         /// </summary>
         protected override ProdutoServicoEmpresaFactory GerarReplica(EmitenteTributacao emitenteTributacao)
-            => base.GerarReplica(emitenteTributacao).SetarFichaTecnica(FichaTecnica.ComCustoReferencia(ObjectId.Empty.ToString()).Build());
+        {
+            var replica = base.GerarReplica(emitenteTributacao);
+            var fichaTecnicaSemCusto = FichaTecnica.ComCustoReferencia(ObjectId.Empty.ToString()).Build();
+
+            return replica.SetarFichaTecnica(fichaTecnicaSemCusto);
+        }
 
         /// <summary>
         /// Yields distinct raw-material ids across all stages in first-seen order: stages holding
         /// A,B and B,C give A,B,C. The query is deferred, so it reads the sheet's current stages
         /// only when enumerated.
         /// </summary>
-        public virtual IEnumerable<ObjectId> ObterIdsMateriasPrimas() => FichaTecnica.EtapasProducao
-                                                                                      .SelectMany(a => a.MateriasPrimas)
-                                                                                      .GroupBy(a => a.ProdutoReferencia)
-                                                                                      .Select(a => a.Key);
+        public virtual IEnumerable<ObjectId> ObterIdsMateriasPrimas()
+            => FichaTecnica.EtapasProducao
+                           .SelectMany(a => a.MateriasPrimas)
+                           .Select(a => a.ProdutoReferencia)
+                           .Distinct();
 
         /// <summary>
         /// Every stage receives the same whole list, so a single load of the products behind
@@ -63,7 +89,10 @@
         /// parameterless path is meant for derived types; direct use raises the domain exception
         /// with the type name in its message.
         /// </summary>
-        public ProdutoProduzidoEmpresa() : base() => Guard.Against<Domain.Exceptions.Exception>(GetType().Equals(typeof(ProdutoProduzidoEmpresa)), Messages.exception_Invalido
-                                                                                                                                                     .FormatWith(GetType().Name));
+        public ProdutoProduzidoEmpresa()
+        {
+            var tipo = GetType();
+            Guard.Against<Domain.Exceptions.Exception>(tipo.Equals(typeof(ProdutoProduzidoEmpresa)), Messages.exception_Invalido.FormatWith(tipo.Name));
+        }
     }
 }
